The record pages can only fetch whole tables. The board catalogue, the batch list, the board operation records and the truss records all come back unfiltered. A page that wants only pending batches, the operations of one serial number, or the truss records of one batch must load everything and sift it in memory. These tables grow with every production run.

The lists should accept optional filters: board enabled or disabled, batch state, operation state and serial number, and truss batch and state. The database should narrow the rows, and the current order must be kept. Existing calls must keep returning what they return today.

Each list method builds one fixed SQL string and hands it to SqlHelperFactory.Create().GetList. GetBmmList reads bmmInfo ordered by Id. GetBatchList reads batch newest first and turns flags and state into text with CASE expressions. GetBBmOpList picks bbmOp or tbmOp from SysParam.SysPosition. GetMainOpList reads mainOp newest first. None of them has a where clause, so every call returns every row. The single-record calls exist, but there is no way to ask for "the records in state 1" or "the operations for serial number 2" except by pulling the whole table and filtering the view models.

That matters most for the operation tables, which grow with every board moved and every truss cycle. It also matters because the list text hides the raw codes. BatchVm only carries stateName, so a page cannot even filter reliably after the fact on the numeric state. It would have to compare display strings such as 待生产.

I want each list to take nullable filter arguments, where null means "do not restrict this column". GetBmmList gets an enabled filter. GetBatchList gets a state filter. GetBBmOpList gets state and serialNo. GetMainOpList gets batchId and state. The parameterless methods stay and delegate with all filters null, so their SQL comes out with no where clause and the same order by as today. Callers that call GetBatchList() or GetBBmOpList() therefore keep getting exactly the current rows in the current order.

I add overloads rather than optional parameters on the existing methods. The existing signatures are what other code compiles against, and a parameterless overload stays usable as a method group. With separate overloads, GetBatchList() binds to the parameterless one, and the one-argument form needs an explicit value. Null there means "all".

How the filter reaches the SQL matters. GetList, as it is called here, takes only the SQL text, and I do not want to rely on any other overload of it. So every value I put into the statement is a number: int for state and serialNo, long for batchId, and a bool that only chooses between two fixed fragments. Numbers are formatted with CultureInfo.InvariantCulture, so the digits and the minus sign do not depend on the machine's culture settings. That needs System.Globalization in the using list. No caller-supplied text is ever concatenated.

To keep the four lists consistent, a small private helper takes the collected conditions. With none it returns an empty string, and otherwise " where " plus the conditions joined with " and ". Each list collects its conditions into a List<string>, appends the helper's result after the from clause, and then appends its own order by. Because the helper returns an empty string when nothing is filtered, the unfiltered statement is the same as today's apart from the join point.

The board catalogue needs care because the column's sense is inverted. The CASE shows useFlag 0 as 启用 and every other value as 禁用. An enabled filter of true maps to useFlag = 0. For false, a plain useFlag <> 0 would drop rows where useFlag is NULL, even though the CASE's ELSE branch shows those rows as 禁用. So the false branch is (useFlag <> 0 or useFlag is null). That way the filter matches exactly what the page shows in useFlagName, and the comment about the inverted sense still holds.

For batch state I filter on the raw column, state = n. The CASE maps 0 and 1 and lumps everything else into 完成, so a filter of 2 returns only rows whose state is exactly 2, not every row displayed as 完成. I think that is right for a filter on the stored code. I say so in the method's summary so nobody expects it to follow the display text.

The board operation list keeps its position switch unchanged. Each branch now ends at the from clause, bbmOp or tbmOp, and the shared conditions and " order by Id desc" are appended after the if/else. The under position still selects capId and capCount and the other position still does not, so the existing comment stays true. Both tables have state and serialNo in their select lists, so the same conditions apply to either. The new summary notes that the table still follows SysParam.SysPosition, which matches GetBBmOpById and the delete calls.

The truss list gets batchId and state. batchId is already in its select list, and MainOpVm is probably filled from it. A page showing one batch's truss cycles is the obvious use. The position-independence comment stays where it is, because it still holds.

Here are two concrete cases. Today GetBatchList() runs "select ... from batch order by Id desc" and returns all batches. After the change, GetBatchList() still runs that statement, with the from clause and the order by now joined by string concatenation instead of sitting in one literal. GetBatchList(1) runs "... from batch where state = 1 order by Id desc" and returns only batches in production. In the under position, GetBBmOpList(null, 2) runs "... from bbmOp where serialNo = 2 order by Id desc". That is the same set of rows BBmOpDeleteBySerialNo(2) would remove, which makes a confirm-before-delete page straightforward. GetMainOpList(7, 1) gives "... from mainOp where batchId = 7 and state = 1 order by Id desc".

Edge cases are limited because only numbers go in. Negative values format as "-1" under the invariant culture and simply match nothing if no such code exists. A long batchId beyond int range formats fine. An all-null call produces no where clause at all, not an empty "where". Order is never touched by filtering: newest first everywhere, and ascending Id for the board catalogue.

The file's header comment describes the list behaviour, so it gets a sentence saying the lists take optional filters and null leaves a column unrestricted. The ordering sentence stays as it is. No table, column or stored value changes, and the repositories behind the single-record calls are untouched.

Tests should pin down several things. The parameterless calls still return the same counts and order, as the existing tests expect. GetBatchList with a state returns only matching rows. GetBBmOpList with a serialNo returns the rows of that serial in the current position's table only. GetMainOpList with a batchId excludes other batches. GetBmmList(false) includes a row whose useFlag is NULL while GetBmmList(true) excludes it. Combining two filters should be tested as well, so the "and" join is covered.

@@ -4,9 +4,12 @@
  * and deletes go through DbManager repositories. The board operation calls choose the bbmOp or
  * tbmOp store from SysParam.SysPosition, so one set of methods serves either station position.
  * Lists are newest first, except the board catalogue, which is in ascending Id order.
+ * The list queries also come with filtered overloads; a null filter leaves that column
+ * unrestricted, and only numeric values are formatted into the where clause.
  */
 using Com.Welrivex.Db;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Com.Welrivex.Service
@@ -21,10 +24,25 @@
 
         public static List<BmmInfoVm> GetBmmList()
         {
+            return GetBmmList(null);
+        }
+
+        /// <summary>
+        /// enabled null returns every board; true keeps the rows shown as 启用 and false the rows
+        /// shown as 禁用, including rows whose useFlag is null.
+        /// </summary>
+        public static List<BmmInfoVm> GetBmmList(bool? enabled)
+        {
             // useFlag 0 shows as enabled and any other value as disabled. This is the opposite
             // sense to the flags in the batch query, where 1 means on.
+            var conditions = new List<string>();
+            if (enabled.HasValue)
+            {
+                conditions.Add(enabled.Value ? "useFlag = 0" : "(useFlag <> 0 or useFlag is null)");
+            }
             string sql = @"select id,length,height,
-                (CASE useFlag WHEN  0 THEN '启用' ELSE '禁用' END) AS useFlagName from bmmInfo order by Id";
+                (CASE useFlag WHEN  0 THEN '启用' ELSE '禁用' END) AS useFlagName from bmmInfo"
+                + BuildWhere(conditions) + " order by Id";
             return SqlHelperFactory.Create().GetList<BmmInfoVm>(sql).ToList();
         }
 
@@ -33,9 +51,23 @@
         #region 玻璃钢及其资源
 
         public static List<BatchVm> GetBatchList()
+        {
+            return GetBatchList(null);
+        }
+
+        /// <summary>
+        /// state null returns every batch. Otherwise only rows whose stored state equals the value
+        /// are returned, so 2 does not also match other codes shown as 完成.
+        /// </summary>
+        public static List<BatchVm> GetBatchList(int? state)
         {
             // Flags and state are turned into text inside SQL, so BatchVm never sees the raw
             // codes.
+            var conditions = new List<string>();
+            if (state.HasValue)
+            {
+                conditions.Add("state = " + state.Value.ToString(CultureInfo.InvariantCulture));
+            }
             string sql = @"select id,productLength,productWidth,productHeight,productCount,bmLength,bmHeight,bmWidth,createTime,
                 (CASE maleFlag WHEN  0 THEN '凹边框' ELSE '凸边框' END) AS maleFlagName,
                 (CASE useBbmFlag WHEN  1 THEN '开启' ELSE '不开启' END) AS useBbmFlagName,
@@ -43,7 +75,7 @@
                 (CASE useTopFlag WHEN  1 THEN '开启' ELSE '不开启' END) AS useTopFlagName,
                 (CASE useTBmFlag WHEN  1 THEN '开启' ELSE '不开启' END) AS useTBmFlagName,
                 (CASE state WHEN  0 THEN '待生产' WHEN 1 THEN '生产中' ELSE '完成' END) AS stateName 
-                from batch order by Id desc";
+                from batch" + BuildWhere(conditions) + " order by Id desc";
             return SqlHelperFactory.Create().GetList<BatchVm>(sql).ToList();
         }
 
@@ -52,6 +84,15 @@
         #region 底玻镁转运操作记录
 
         public static List<BBmOpVm> GetBBmOpList() 
+        {
+            return GetBBmOpList(null, null);
+        }
+
+        /// <summary>
+        /// state and serialNo narrow the list when given; null leaves that column unrestricted.
+        /// The table still follows SysParam.SysPosition.
+        /// </summary>
+        public static List<BBmOpVm> GetBBmOpList(int? state, int? serialNo)
         {
             string sql=""; 
             // The under position reads bbmOp, including the cap columns. Any other position reads
@@ -60,13 +101,23 @@
             if(SysParam.SysPosition==EmSysPosition.UnderPosition)
             {
                 sql = @"select id,serialNo,slId,slLength,compentLength,cutLength,lostFlag,capId,capCount,state,createTime 
-                from bbmOp order by Id desc"; 
+                from bbmOp"; 
             }
             else
             {
                 sql=@"select id,serialNo,slId,slLength,compentLength,cutLength,lostFlag,state,createTime
-                from tbmOp order by Id desc";
-            }
+                from tbmOp";
+            }
+            var conditions = new List<string>();
+            if (state.HasValue)
+            {
+                conditions.Add("state = " + state.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (serialNo.HasValue)
+            {
+                conditions.Add("serialNo = " + serialNo.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            sql += BuildWhere(conditions) + " order by Id desc";
             return SqlHelperFactory.Create().GetList<BBmOpVm>(sql).ToList(); 
         }
 
@@ -129,9 +180,26 @@
 
         public static List<MainOpVm> GetMainOpList()
         {
+            return GetMainOpList(null, null);
+        }
+
+        /// <summary>
+        /// batchId and state narrow the list when given; null leaves that column unrestricted.
+        /// </summary>
+        public static List<MainOpVm> GetMainOpList(long? batchId, int? state)
+        {
             // Truss records do not depend on station position and always come from mainOp.
+            var conditions = new List<string>();
+            if (batchId.HasValue)
+            {
+                conditions.Add("batchId = " + batchId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (state.HasValue)
+            {
+                conditions.Add("state = " + state.Value.ToString(CultureInfo.InvariantCulture));
+            }
             string sql = @"select id,batchId,serialNo,state,createTime
-                from mainOp order by Id desc";
+                from mainOp" + BuildWhere(conditions) + " order by Id desc";
             return SqlHelperFactory.Create().GetList<MainOpVm>(sql).ToList();
         }
 
@@ -148,6 +216,23 @@
         public static void MainOpDeleteById(long id)
         {
             DbManager.MainOp.DeleteById(id);
+        }
+
+        #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// Joins the collected conditions into a where clause. With no conditions the result is
+        /// empty, so the unfiltered statement keeps its plain form.
+        /// </summary>
+        private static string BuildWhere(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions);
         }
 
         #endregion
